When the module stand-in dies early, say it rejects its arguments or throws on start-up, the tests learn almost nothing. Every pending wait, including the wait for 'ready' when it is built, sits out the full 20 seconds. It then fails with only "stand-in did not print …". Its standard error is never read, and the lines it did print are thrown away. Waits should fail as soon as the program has ended. The failure message should say how it exited and show the last lines it wrote to standard output and standard error.

Today StandIn starts the module program under `ip netns exec … mono`, redirects only standard input and output, and queues each output line into a BlockingCollection. The OutputDataReceived handler drops the null Data that marks end of stream, so the collection is never completed. Expect loops on TryTake with a shrinking deadline and throws TimeoutException("stand-in did not print " + prefix) once the time is spent. Every line that does not start with the prefix is simply discarded.

Two things follow from that. First, if the program exits, Expect cannot tell. TryTake keeps blocking on an empty, still-open collection until the deadline, which by default is 20000 ms. Second, when it finally throws, the message has nothing in it but the prefix. Standard error is not redirected, so a mono stack trace goes wherever the test runner sends the child's inherited stream, far from the assertion. Whatever the program printed before dying has already been thrown away by Expect's loop.

Take a stand-in that throws on start-up. Under the present lines, `new StandIn("--mode", "1")` waits 20 s in the constructor and then throws "stand-in did not print ready". Under the new lines, standard output closes when the process ends. The handler sees the null Data and calls CompleteAdding. TryTake on a completed, empty BlockingCollection returns false at once, so the constructor throws almost immediately. The message reads "stand-in did not print ready (exited with code N)", where N is whatever the program returned. After that come its standard error lines under a "standard error:" heading. The same holds for Control after an "unplug" or any command that makes the program crash. The wait for "ok unplug" ends as soon as output ends, not 20 s later.

Completing the collection from the null Data is the natural hook, because the file already names that event and deliberately ignores it. I could poll process.HasExited inside Expect's loop instead. That would need short TryTake slices and a race check, and it could report an exit while lines are still in the pipe. Completing the collection instead means TryTake still hands out every queued line first and only then reports the end. The null Data is the last event the reader raises, so Add is never called after CompleteAdding.

Standard error gets its own redirect and its own ErrorDataReceived handler with BeginErrorReadLine, both set up next to the output ones so no line is missed. It must not go into the output collection. Expect matches by prefix, and a stderr line starting with, say, "ok" or "ready" must never satisfy a wait. So stderr lines go into a separate ConcurrentQueue that is only ever read to build a message. Reading it asynchronously also matters now that it is redirected. An unread stderr pipe could fill up and block the child.

For skipped output I keep the lines Expect discards in a second ConcurrentQueue instead of dropping them outright. Both queues are capped at KeptLines, 20, through one small Keep helper that enqueues and then dequeues from the front while the count is over the cap. The error queue is fed from the reader thread and the skipped queue from the test thread. A concurrent queue suits both, and the namespace is already imported. The skipped lines are kept across Expect calls rather than cleared per call. The message then shows the last twenty lines the program printed that nobody waited for, which is the useful context whichever wait fails.

The message is built by a private Describe method. It starts with the same text as before, "stand-in did not print " + prefix, so anything reading the start of the message still sees it. If the output collection has been completed, it waits up to 1000 ms for the exit and appends the exit code. Standard output can close a moment before the process is reaped, which is why it waits instead of asking HasExited. If the exit is not confirmed in that second, it leaves the code out rather than guess. It then appends "skipped output:" and "standard error:" sections only when they have content. A plain timeout from a healthy but slow program therefore keeps exactly the old message unless the program printed something else meanwhile.

The exception type stays TimeoutException in every case, including the early exit. The constructor and Control both go through Expect, so callers that construct StandIn with `using`, dispose it by hand, or call Control("unplug"), Control("plug") or Control("silent") compile and behave as before. Only the wait is shorter and the message longer when the program has died. Dispose is unaffected. Writing "quit" to a dead process still hits the existing IOException catch, and a kill after 5 s still ends both reads.

The comments need to follow. The file header says output lines are consumed only through Expect. It should now also say that Expect fails at once when output ends and what the message carries. The constructor comment says the null Data is not queued and the ready wait throws after 20 s. Both become false: the null Data completes the queue, and the wait can end sooner. Expect's comment says non-matching lines are discarded for good, and they are now kept, briefly, for the message. The psi initializer gains RedirectStandardError = true on its own line in the same style.

A test should pin down that a stand-in which exits before printing 'ready' makes the constructor throw well within the 20 s budget, with "exited with code" and the program's stderr text in the message. A second check should confirm that a program still running keeps the old message text when nothing was skipped. A stderr line beginning with an awaited prefix must not satisfy Expect.

@@ -3,7 +3,9 @@
  * namespace and drives it through its standard input and output. The constructor blocks until the
  * program prints 'ready', Control sends a line and waits for its 'ok' echo, and Dispose asks it to
  * quit. A background reader queues output lines, which are consumed only through Expect, so each
- * awaited line is taken once.
+ * awaited line is taken once. When the program's output ends, Expect fails at once instead of
+ * waiting out its time, and its message carries the exit code and the last lines the program wrote
+ * to standard output and standard error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,11 @@
         public static readonly string Root = FindRoot();
         private readonly Process process;
         private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        // Standard error, kept only to explain a failed Expect; it is never matched against.
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        // The last standard output lines that Expect skipped, for the same purpose.
+        private readonly ConcurrentQueue<string> skipped = new ConcurrentQueue<string>();
+        private const int KeptLines = 20;
 
         public StandIn(params string[] args)
         {
@@ -34,15 +41,19 @@
             // are each passed as one quoted word.
             var psi = new ProcessStartInfo("ip", "netns exec clc-module mono " + Quote(exe) + " " + string.Join(" ", args.Select(Quote)))
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(psi);
-            // The handler is attached before BeginOutputReadLine so that no line is missed. The
-            // null Data that marks end of stream is not queued.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so that no
+            // line is missed. The null Data that marks end of standard output is not queued; it
+            // completes the queue, so Expect stops waiting once the remaining lines are taken.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(errors, e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor returns only after the ready line, or throws TimeoutException after
-            // 20 s.
+            // 20 s, or sooner if the program exits first.
             Expect("ready");
         }
 
@@ -50,13 +61,17 @@
         public string Expect(string prefix, int timeoutMs = 20000)
         {
             // One deadline covers all skipped lines: the remaining wait shrinks on each pass and
-            // is clamped at 0, so TryTake returns at once when the time is spent. Non-matching
-            // lines are discarded for good.
+            // is clamped at 0, so TryTake returns at once when the time is spent, or when the
+            // program's output has ended and every queued line is taken. Non-matching lines are not
+            // returned again; only the last KeptLines of them are kept, for the failure message.
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             string line;
             while (output.TryTake(out line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            {
                 if (line.StartsWith(prefix)) return line;
-            throw new TimeoutException("stand-in did not print " + prefix);
+                Keep(skipped, line);
+            }
+            throw new TimeoutException(Describe("stand-in did not print " + prefix));
         }
 
         public void Control(string command)
@@ -81,6 +96,31 @@
         /// </summary>
         private static string Quote(string s) { return "'" + s.Replace("'", "'\\''") + "'"; }
 
+        /// <summary>Queues the line and drops the oldest ones beyond KeptLines.</summary>
+        private static void Keep(ConcurrentQueue<string> lines, string line)
+        {
+            lines.Enqueue(line);
+            string dropped;
+            while (lines.Count > KeptLines) lines.TryDequeue(out dropped);
+        }
+
+        /// <summary>
+        /// The failure message followed by what the stand-in left behind: its exit code once its
+        /// output has ended, then the last skipped output lines and the last standard error lines.
+        /// </summary>
+        private string Describe(string message)
+        {
+            // Output can close a moment before the process is reaped, so the exit is awaited
+            // briefly; if it is not confirmed, no code is reported.
+            if (output.IsAddingCompleted && process.WaitForExit(1000))
+                message += " (exited with code " + process.ExitCode + ")";
+            if (!skipped.IsEmpty)
+                message += Environment.NewLine + "skipped output:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+            if (!errors.IsEmpty)
+                message += Environment.NewLine + "standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return message;
+        }
+
         private static string FindRoot()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
